Changing one WINS server on a setting that already exists currently means reading both server values off the old object and passing them to the cmdlet again. Anything the caller forgets to repeat is silently lost from the new setting.

Let callers hand the cmdlet an existing WINS setting, as an argument or through the pipeline, and get a new setting with the same servers. Any server given explicitly should win over the one in the source. The source object must not be altered, and a null source should be refused. Calls that pass no source must behave as they do today.

The cmdlet only knows how to start from nothing. ProcessRecord creates a fresh WinsSetting and assigns PrimaryServer only when its Specified flag is raised; the alternate server has a flag of its own and is presumably handled the same way. That suits a first-time setup, but not the common follow-up of taking a setting I already have and replacing one of its servers.

Take a source with primary 10.0.0.1 and alternate 10.0.0.2, where I want the alternate to become 10.0.0.9. Today, calling with only AlternateServer set to 10.0.0.9 gives a setting whose primary is whatever the constructor leaves there, most likely null. The 10.0.0.1 is gone unless I remember to read it from the old object and pass it again. With a source accepted, the same call plus that object yields 10.0.0.1 and 10.0.0.9, while the source still holds 10.0.0.2.

I add one optional parameter named InputObject, the usual PowerShell name for an object to work from, and let it bind from the pipeline by value. It is typed as WinsSetting. It sits beside the two server parameters in the same parameter set, because combining it with either or both of them is the whole point.

The tempting smaller route is to let the two string parameters bind from the pipeline by property name. I don't want that. It would accept any object that happens to have a property called PrimaryServer, and other kinds of settings probably do. It would also raise the Specified flags for values nobody typed, blurring the line between what the caller asked for and what was carried over. A typed source keeps the two apart: the copy comes first, and the flagged assignments run on top of it.

The other shortcut is to use the incoming object itself as the result and assign to it. That would change an object the caller still holds, perhaps part of a larger configuration, and would leave it altered even when validation then rejects the outcome. So a small helper, CreateBaseSetting, always constructs a new WinsSetting and copies the two servers across when a source is present. With no source it returns the plain constructed object, which is exactly what ProcessRecord starts from now. It copies only the two properties this cmdlet handles; if the model carries anything more, which I should check, that would not travel.

Null needs a decision. If a null source were quietly accepted, a mistyped variable would produce a setting built from defaults, which is the very loss I am trying to prevent. ValidateNotNull turns that into a parameter binding error. It also means that, inside the helper, a null field can only mean no source was supplied, so a plain null check is enough and no third Specified flag is needed. An empty string is different: passing one explicitly for a server counts as bound, so it replaces the source's value, and the model's rules then decide whether it is acceptable.

Pipeline input means ProcessRecord can run several times in one invocation. Each pass builds its own object, so nothing leaks from one setting to the next, and servers given on the command line apply to every item. The exception after failed validation stays as it is, but its effect has more reach: settings already written remain output, while the failing one and those after it are not. The comment above the throw says no setting is output, which would no longer hold in general, so I reword it. The opening description and the remark about constructor defaults need the same care, since both assume the strings are the only input.

Existing calls should notice nothing. The new parameter is optional and has no position, so no argument used today can land in it by accident. Without it, the starting object is still a plain new WinsSetting, and the debug message and the primary server assignment stay where they are.

A test should pin down a source with only the alternate overridden, a source with no overrides giving an equal but distinct object, and the source's own values being unchanged afterwards. It should also cover a null source failing at binding, an explicit empty string replacing the copied value before validation, and two piped settings producing two independent results. A call with neither source nor servers should still go through validation with constructor defaults.

@@ -1,6 +1,7 @@
 /*
- * Exposes a cmdlet that builds a WinsSetting from optional primary and alternate server strings.
- * It copies only the values that were bound, validates the result, and either reports each problem
+ * Exposes a cmdlet that builds a WinsSetting from optional primary and alternate server strings,
+ * starting either from constructor defaults or from a copy of an existing WinsSetting.
+ * It applies only the values that were bound, validates the result, and either reports each problem
  * before throwing or writes the setting.
  */
 using System;
@@ -18,6 +19,7 @@
         private bool _PrimaryServerSpecified;
         private string _AlternateServer;
         private bool _AlternateServerSpecified;
+        private WinsSetting _InputObject;
 
         /// <summary>
         /// Optional; binding it raises the flag even when the value is an empty string, and that
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        /// Independent of PrimaryServer, so an alternate server can be set without a primary one.
+        /// Independent of PrimaryServer, so an alternate server can be set without a primary one,
+        /// or replaced while the primary one copied from InputObject is kept.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string AlternateServer
@@ -48,12 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// Optional existing setting whose servers are the starting values. PrimaryServer and
+        /// AlternateServer, when bound, take precedence over the values copied from it.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public WinsSetting InputObject
+        {
+            get { return this._InputObject; }
+            set { this._InputObject = value; }
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Srm => LorvaRio.Srm.Model.WinsSetting");
-            // With neither parameter given, the object keeps its constructor defaults. It goes to
-            // Validate unchanged, and whether it passes depends only on the model's rules.
-            var result = new WinsSetting();
+            // With neither server given, the object keeps the values copied from InputObject, or
+            // its constructor defaults when there is no InputObject. It goes to Validate unchanged,
+            // and whether it passes depends only on the model's rules.
+            var result = this.CreateBaseSetting();
             if(this._PrimaryServerSpecified)
             {
                 result.PrimaryServer = this.PrimaryServer;
@@ -71,10 +87,26 @@
                     // validation entry as target.
                     this.WriteError(new ErrorRecord(new ArgumentException(valuationValue.ErrorMessage), "", ErrorCategory.InvalidArgument, valuationValue));
                 }
-                // Terminates the cmdlet once all errors are written, so no setting is output.
+                // Terminates the cmdlet once all errors are written, so neither this setting nor
+                // any that would follow it on the pipeline is output.
                 throw new ArgumentException();
             }
             this.WriteObject(result);
         }
+
+        /// <summary>
+        /// Always returns a new object, so that InputObject itself is never modified.
+        /// </summary>
+        private WinsSetting CreateBaseSetting()
+        {
+            var setting = new WinsSetting();
+            // Null is refused at binding, so here it only means that no InputObject was given.
+            if (this._InputObject != null)
+            {
+                setting.PrimaryServer = this._InputObject.PrimaryServer;
+                setting.AlternateServer = this._InputObject.AlternateServer;
+            }
+            return setting;
+        }
     }
 }
